Configuration descriptors can be tagged as an int range or a float range, but not as a range of doubles, even though double exists as a plain type. A setting whose two ends need double precision has to be declared as a float range and loses digits, or be split into two settings. Please let descriptors use "doubleRange" as a type tag, alongside the existing ones. The shared definitions should also tell calling code whether a tag is a range and which number type its ends hold, so screens need not keep their own lists. Existing tags and keys must stay exactly as they are.

The type tags for configuration descriptors include `doubleType`, but the range tags stop at `intRangeType` and `floatRangeType`. There is no shared literal for a range whose ends are doubles. Whoever writes such a descriptor either settles for `floatRange` or invents a string that no shared constant backs. The gap looks like an oversight rather than a decision, since nothing near the tags says doubles are excluded from ranges.

The loss is real. If a descriptor tagged `floatRange` is read as its tag suggests, a left end of 0.1 held as a float and widened to double becomes about 0.10000000149, and a right end of 16777217 becomes 16777216. Whether a given reader really goes through float has to be checked in that reader, but the tag gives it every reason to. With a `doubleRange` tag the descriptor can say what it means, and 16777217 is representable exactly.

The literal follows the pattern already in place: `intRange` is the int tag plus `Range`, `floatRange` is the float tag plus `Range`, so `doubleRange` is the only spelling that fits. I do not want to redefine `floatRange` to mean double. Saved descriptors probably carry that string, and changing how it is understood would alter settings nobody asked to touch. A new tag beside the old ones leaves every existing literal with its value.

A constant alone would leave an awkward job to callers. With three range tags, any code that wants to treat ranges alike has to compare against each of them, and then compare again to pick the number type. Those lists would drift apart the next time a tag is added. I therefore put the pairing next to the tags: `GetRangeElementType` maps `intRange` to `int`, `floatRange` to `float` and `doubleRange` to `double`, and returns null for anything else. `IsRangeType` is just the question of whether that result is non-null, so the set of ranges is written down only once.

I considered deriving the answer from the text, by checking that the tag ends in `Range` and cutting the suffix off. It is shorter, but it would accept `stringRange`, a range tag that was never defined, or any typo with the right ending. A switch over the constants accepts only tags that exist. It also keeps the comparison exact and case-sensitive, which suits literals that have to match the data, so `DoubleRange` is not a range. A null tag falls to the default branch and yields null and false instead of throwing, which is convenient when a descriptor has no type entry at all.

The keys need no additions. `leftValueKey` and `rightValueKey` are already neutral about the number type, so a double range can use the same pair, and a separate pair for doubles would only force readers to branch. I am adding a short comment there to say that all range types share them, because the current lines leave it to be guessed. `minKey` and `maxKey` are left alone; they are probably limits on what may be entered, and nothing about this need changes them.

The comment at the top needs mending as well. It explains that each member is const and so copied into referencing assemblies. That stays true of the constants, but not of the two methods, which run from this assembly. The distinction matters in practice: a caller that compares against `doubleRangeType` directly has the literal baked in when it is built, while a caller that asks `IsRangeType` picks up later range tags without being rebuilt. The summary over the type tags also gains a sentence saying that int, float and double each have a matching range type.

This does not make any screen display a double range by itself. The code that turns descriptors into controls probably branches on the tags, and it needs its own branch for `doubleRange` before such a setting can be shown. That follow-up has to be checked there. Until then nothing changes for existing descriptors, because no existing constant is renamed or given another value.

A test should pin the literal `doubleRange` itself, not merely the constant, since the string is what appears in data. It should then check the three mappings, and that `double`, `enum`, `DoubleRange`, an empty string and null all give null from `GetRangeElementType` and false from `IsRangeType`. The plain `double` case is the most useful of these, because it shows that a scalar is not mistaken for its range.

@@ -1,8 +1,9 @@
 /*
  * Shared constants: a status literal, feature-enable key names, key names and type tags for
- * configuration descriptors, control sizing, and scene keys. Because each is const, its value is
- * copied into every referencing assembly at build time, so changing one requires rebuilding those
- * callers.
+ * configuration descriptors, control sizing, and scene keys, plus two lookups over the range type
+ * tags. Because each constant is const, its value is copied into every referencing assembly at
+ * build time, so changing one requires rebuilding those callers. The lookups are ordinary methods
+ * and run from this assembly.
  */
 using System;
 
@@ -24,6 +25,9 @@
         public const string typeKey = "type";
         public const string valueKey = "value";
         public const string valuesKey = "values";
+        /// <summary>
+        /// The two ends of a range value; all range types, doubleRange included, share these keys.
+        /// </summary>
         public const string leftValueKey = "leftValue";
         public const string rightValueKey = "rightValue";
         public const string minKey = "min";
@@ -37,7 +41,7 @@
 
         /// <summary>
         /// Values that can appear under typeKey, each a fixed lowercase or camelCase literal such
-        /// as intRange.
+        /// as intRange. The numeric types int, float and double each have a matching range type.
         /// </summary>
         public const string enumType = "enum";
         public const string boolType = "bool";
@@ -47,10 +51,41 @@
         public const string stringType = "string";
         public const string intRangeType = "intRange";
         public const string floatRangeType = "floatRange";
+        public const string doubleRangeType = "doubleRange";
         public const string checkboxType = "checkbox";
         public const string ipType = "ip";
         public const string checkboxButtonType = "checkboxButton";
         public const string filePathType = "filePath";
+
+        /// <summary>
+        /// Gives the numeric type held at each end of a range type. Matching is exact, so the
+        /// value must be spelled as in the constants above.
+        /// </summary>
+        /// <param name="type">The value found under typeKey; may be null.</param>
+        /// <returns>intType, floatType or doubleType, or null when type is not a range.</returns>
+        public static string GetRangeElementType(string type)
+        {
+            switch (type)
+            {
+                case intRangeType:
+                    return intType;
+                case floatRangeType:
+                    return floatType;
+                case doubleRangeType:
+                    return doubleType;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value found under typeKey is one of the range types.
+        /// </summary>
+        /// <param name="type">The value found under typeKey; may be null.</param>
+        public static bool IsRangeType(string type)
+        {
+            return GetRangeElementType(type) != null;
+        }
         #endregion
 
         #region controls rows
